The four prices and the point value on a product always read back rounded to two decimals with to-even rounding. Goods priced in fractions of a cent lose digits as soon as anyone copies the price, and shops that round halves up see 0.125 as 0.12. Let callers choose both per product through `AmountDigits` (0 to 28, 28 meaning exact) and `AmountRounding`, for all five amounts. Values outside the allowed range should raise `ArgumentOutOfRangeException`. An untouched product, including one that has just been deserialized, must read as today, and neither setting is stored or sent.

Each of the five amounts, `LatestBuyPrice`, `BuyPrice`, `SalePrice`, `LatestSalePrice` and `PointValue`, has a getter that returns null for null and otherwise calls `Math.Round` with a literal 2. The setters store what they are given. So the object knows the full figure, but nobody outside it can get at that figure.

That matters because the getter is not only used for display. The selection form assigns `detail.Price` from `LatestSalePrice`, so a document line starts from the rounded number. The comment in `LatestBuyPrice` already admits that reading and writing back drops digits. The properties also carry mapping and data-member attributes, so saving and serialization probably go through the same getters.

There are two separate limits here. One is the number of digits, fixed at two. The other is the midpoint rule, which is whatever `Math.Round` does when no mode is passed, namely to-even. The comment on `SalePrice` spells that out: 0.125 reads as 0.12 and not 0.13. A shop that rounds halves up has no way to ask for it, and raising the digits alone would not give it that.

I want both choices on the instance, as `AmountDigits` and `AmountRounding`. One alternative is a second set of properties exposing the raw fields, but that means five more members, it does nothing for the midpoint rule, and every form bound to the existing names would have to be rebound. A static switch would be shorter, but it would change prices for every product in the process at once, including on a server handling several requests.

Simply removing the rounding is also out. Existing callers get two decimals today and may put the number straight on screen or into a document. The defaults therefore have to be two digits and to-even, and passing those two explicitly to `Math.Round` gives the same result as the present call.

The five getters repeat the same conditional, and each would now need one more argument. I prefer one private helper, `RoundAmount`, that takes the nullable field and returns the nullable result. Null still passes through, and no getter can drift away from the others.

The default needs some care. The header says products travel through data-contract serialization, and that deserializer does not run constructors or field initializers. A plain `int` field initialized to 2 would come back as 0, and every received price would read as a whole number. So the field is a nullable int that stays null until someone sets it, and the getter supplies 2. The midpoint field needs no such trick, because the zero value of `MidpointRounding` is `ToEven`.

Neither setting should leave the process. `Checked` is the precedent: it has `[Ignore]` and no `[DataMember]`, so it is in-memory state that a round trip loses. I give the two new properties the same treatment. I also mark their fields `[NonSerialized]`, so that field-based binary serialization, if anything uses it, keeps its present shape.

The consequence is worth stating in the comments. If a client sets four digits and sends the product, the getter hands out four decimals and the receiver's backing field holds them, but the receiving object reads at two until its own setting is raised. A service that has to save the finer price must set the digits itself. Whether any service wants that is a separate decision that still has to be checked, so I leave it alone.

The setting also works in the harmful direction. With `AmountDigits` at 0, whatever reads the properties in order to save would see whole amounts. I do not forbid 0, since some currencies have no minor unit, but the summary should say that the choice reaches every reader of the property and not just the screen.

For the range, `Math.Round` on a decimal accepts 0 to 28 digits and throws otherwise. If the setter took any integer, the failure would surface later, on some unrelated price read. Checking in the setter puts the `ArgumentOutOfRangeException` at the line that made the mistake. The same goes for an undefined midpoint value, which I test with `Enum.IsDefined`. The upper limit is useful in itself: a decimal never has more than 28 decimals, so 28 means the stored value comes back as it is, and no separate exact switch is needed.

Take a `LatestBuyPrice` stored as 12.3451. The present getter returns 12.35, and a fresh object will still return 12.35. With `AmountDigits` at 4 it returns 12.3451. Take a `SalePrice` stored as 0.125: today it reads 0.12, and it keeps doing so by default. With `AmountRounding` at `AwayFromZero` it reads 0.13, and with three digits it reads 0.125 under either mode. `PointValue` follows the same path, so a stored 1.005 gives 1.00 by default and 1.01 when halves go away from zero.

Order does not matter between setting the amount and setting the digits, because the setters keep the full value and the rounding happens on each read. A product can be loaded first and made finer afterwards, and the digits reappear. What cannot be recovered is a figure that was already rounded before it reached the setter. I add that ordering point to the `LatestSalePrice` comment, and the header, which promises two decimals flatly, has to mention the settings.

Tests should pin the default first: all five amounts at two digits and to-even, null staying null, and the same after a data-contract round trip, which is the case a careless initializer would break. Then come 12.3451 at four and at 28 digits, 0.125 with `AwayFromZero`, and the digits raised after the price is set. Last, -1 and 29 must throw and leave the earlier setting in force, as must an undefined midpoint value, while 0 and 28 are accepted.

@@ -4,8 +4,9 @@
  * are read and written by the data layer. Properties marked [Ignore] hold related lists (custom
  * classes, price settings, BOM lines) that travel only through data-contract serialization and
  * must be loaded and saved on their own. [ResultColumn] properties carry stock figures filled from
- * queries. The price-like getters round to two decimals on every read, while their backing fields
- * keep the full value.
+ * queries. The price-like getters round on every read, to two decimals with to-even rounding unless
+ * AmountDigits and AmountRounding on the instance say otherwise, while their backing fields keep
+ * the full value. Those two settings live in memory only; they are neither mapped nor serialized.
  */
 using PetaPoco.Addition;
 using System;
@@ -27,6 +28,82 @@
         /// </summary>
         [Ignore]
         public bool Checked { get; set; }
+
+        /// <summary>
+        /// Number of decimals the amount getters round to as long as AmountDigits is not set.
+        /// </summary>
+        const int DefaultAmountDigits = 2;
+
+        /// <summary>
+        /// The most decimals a decimal value can carry, and the most Math.Round accepts. Rounding to
+        /// this many digits returns every value as it is stored.
+        /// </summary>
+        const int MaxAmountDigits = 28;
+
+        /// <summary>
+        /// Null until AmountDigits is set. The default is supplied by the getter and not by an
+        /// initializer, because data-contract deserialization runs no initializers and would leave
+        /// a plain int at 0, which would turn every received price into a whole number.
+        /// </summary>
+        [NonSerialized]
+        int? _AmountDigits;
+
+        /// <summary>
+        /// Number of decimals, 0 to 28, to which the four prices and PointValue are rounded when
+        /// read; 2 unless set, and 28 to read them exactly as stored. The choice reaches everything
+        /// that reads those properties, saving and serialization included, not just the display.
+        /// Like Checked it is lost after a serialization round trip, so a receiver that needs more
+        /// than two decimals has to set it again.
+        /// </summary>
+        [Ignore]
+        public int AmountDigits
+        {
+            get { return _AmountDigits ?? DefaultAmountDigits; }
+            set
+            {
+                // Checked here so that a bad value fails where it is set, not on a later price read.
+                if (value < 0 || value > MaxAmountDigits)
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "AmountDigits must be between 0 and " + MaxAmountDigits + ".");
+                _AmountDigits = value;
+            }
+        }
+
+        /// <summary>
+        /// Needs no explicit default: the zero value of MidpointRounding is ToEven.
+        /// </summary>
+        [NonSerialized]
+        MidpointRounding _AmountRounding;
+
+        /// <summary>
+        /// How the four prices and PointValue treat a value exactly halfway between two results;
+        /// ToEven unless set. Use AwayFromZero for the usual commercial rounding. Kept in memory
+        /// only, like AmountDigits.
+        /// </summary>
+        [Ignore]
+        public MidpointRounding AmountRounding
+        {
+            get { return _AmountRounding; }
+            set
+            {
+                if (!Enum.IsDefined(typeof(MidpointRounding), value))
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "AmountRounding must be a defined MidpointRounding value.");
+                _AmountRounding = value;
+            }
+        }
+
+        /// <summary>
+        /// Shared by the getters of the four prices and PointValue: null stays null, anything else
+        /// is rounded according to AmountDigits and AmountRounding.
+        /// </summary>
+        decimal? RoundAmount(decimal? amount)
+        {
+            if (amount == null)
+                return null;
+            return Math.Round(amount.Value, AmountDigits, AmountRounding);
+        }
+
         /// <summary>
         /// OrgID
         /// </summary>
@@ -116,10 +193,11 @@
         [Column]
         public decimal? LatestBuyPrice
         {
-            // Null passes straight through; otherwise Math.Round with two digits uses to-even
-            // rounding, so a stored 12.345 reads as 12.34, 12.355 as 12.36 and 12.3451 as 12.35.
-            // Anything that reads this property and writes the result back drops the extra digits.
-            get { return _LatestBuyPrice == null ? _LatestBuyPrice : Math.Round(_LatestBuyPrice.Value, 2); }
+            // Null passes straight through. By default, with two digits and to-even rounding, a
+            // stored 12.345 reads as 12.34, 12.355 as 12.36 and 12.3451 as 12.35; with AmountDigits
+            // at 4 all three read as stored. Anything that reads this property and writes the
+            // result back drops the digits beyond AmountDigits.
+            get { return RoundAmount(_LatestBuyPrice); }
             set { _LatestBuyPrice = value; }
         }
 
@@ -131,8 +209,9 @@
         [Column]
         public decimal? BuyPrice
         {
-            // Same rounding as LatestBuyPrice, e.g. a stored 9.999 reads as 10.00.
-            get { return _BuyPrice == null ? _BuyPrice : Math.Round(_BuyPrice.Value, 2); }
+            // Same rounding as LatestBuyPrice, e.g. a stored 9.999 reads as 10.00 by default and
+            // as 9.999 once AmountDigits is 3 or more.
+            get { return RoundAmount(_BuyPrice); }
             set { _BuyPrice = value; }
         }
 
@@ -145,8 +224,9 @@
         [DataMember]
         public decimal? SalePrice
         {
-            // A stored 0.125 reads as 0.12 under the default to-even rounding, not 0.13.
-            get { return _SalePrice == null ? _SalePrice : Math.Round(_SalePrice.Value, 2); }
+            // A stored 0.125 reads as 0.12 under the default to-even rounding, not 0.13. Setting
+            // AmountRounding to AwayFromZero gives 0.13.
+            get { return RoundAmount(_SalePrice); }
             set { _SalePrice = value; }
         }
 
@@ -160,8 +240,9 @@
         public decimal? LatestSalePrice
         {
             // The setter keeps full precision; only reads are rounded, exactly as for the other
-            // prices.
-            get { return _LatestSalePrice == null ? _LatestSalePrice : Math.Round(_LatestSalePrice.Value, 2); }
+            // prices. AmountDigits can therefore be raised after the price has been set, and the
+            // extra digits show up on the next read.
+            get { return RoundAmount(_LatestSalePrice); }
             set { _LatestSalePrice = value; }
         }
 
@@ -219,8 +300,9 @@
         [DataMember]
         public decimal? PointValue
         {
-            // Rounded like the prices, e.g. a stored 1.005 reads as 1.00.
-            get { return _PointValue == null ? _PointValue : Math.Round(_PointValue.Value, 2); }
+            // Rounded like the prices and by the same settings, e.g. a stored 1.005 reads as 1.00
+            // by default and as 1.01 with AmountRounding at AwayFromZero.
+            get { return RoundAmount(_PointValue); }
             set { _PointValue = value; }
         }
 
